The settings screen tests check that a taken name or symbol is refused on the constant tab and in the function quick edit. Nothing checks the same on the operator tab. Nothing checks that an operator added moments ago counts as taken either. A regression there would let two operators share a symbol or a title without any test failing.

Please cover the operator tab the same way:
- refusal whichever box is typed last;
- refusal of a taken title;
- acceptance of a free pair;
- refusal of a symbol just added in the same session.

The test that checks refusals fills a name box and a symbol box in both orders and asserts that the add button is disabled. It does this on the constant tab and on the function list's quick edit, with avg picked. The operator tab's add boxes only appear in the test that adds two operators after picks on other tabs. That test only looks at the happy path: "@1" and "@2" end up in the list and row 7 keeps its title "乘方". Whether the operator tab refuses anything is never asserted.

The gap has two halves. The first is the fixed rows the screen loads, such as row 7. The second is rows the user has just added, which must join the taken set at once. A form that keeps a stale set built when the list was first shown would pass every present test. It would still let "@1" be added twice.

For the first half I write a new fact modelled on the constant case. It types a fresh title with row 7's symbol, then the same pair in the reverse order. Next it types row 7's title with a fresh symbol. Last it types a fully fresh pair, which must leave the button enabled. Between steps it runs the clear handler, as the constant case does between its steps. Running both orders matters because a check written only in one box's TextChanged handler would pass one order and fail the other. The test name already promises "whichever is typed last".

I do not hard-code row 7's symbol. The file knows its title is "乘方" because another test asserts it, but nothing in the file states its symbol. So I read both cells from the list itself. That keeps the test true to whatever the screen loads.

The existing Title helper reads column 1. I generalise it into a column reader and keep Title as a thin call for column 1, so its current callers are untouched. A Symbol helper reads column 2, which the other tests already treat as the symbol column when they match "@1", "@2" and "f".

For the second half I sharpen the add-after-pick test. Right after "新运算一" with "@1" is added, typing "新运算三" with "@1" must leave buttonOp disabled. Then the clear handler runs, so the rest of the test starts from the same empty boxes it did before. Right after that the test picks row 7 and clears again, so its later steps behave as before. The final assertions about "@1", "@2" and row 7's title stay exactly as they are.

Consider two inputs, with s standing for row 7's symbol as read from the list. Today, typing title "假乘方" with symbol s on the operator tab has no assertion at all, so an enabled button goes unnoticed. After the change, buttonOp must be disabled for it, and also for "乘方" with "@9". "新运算" with "@9" must leave it enabled. Likewise "新运算三" with "@1" right after "@1" was added has no check today, and after the change it must be refused.

One edge case concerns "@9" in the free-pair step. It is only free if no loaded operator uses it, which is probably so since the add test invents "@1" and "@2" the same way. The new fact shows the list first, as the other tab tests do, so the list has rows before Title and Symbol read row 7. Whether the operator tab also colours the symbol box red, as the constant tab does, I leave unasserted. The constant test proves that only for its own box.

@@ -59,6 +59,21 @@
         }
 
         [Fact]
+        public void TakenOperatorTitleOrSymbolIsRefusedWhicheverIsTypedLast()
+        {
+            Invoke("showoplist");
+            string title = Title("listViewOp", "7");
+            string symbol = Symbol("listViewOp", "7");
+            Assert.False(Typed("buttonOp", "textBoxOpTitle", "假乘方", "textBoxOpLogo", symbol));
+            Handler("buttonOpClear_Click");
+            Assert.False(Typed("buttonOp", "textBoxOpLogo", symbol, "textBoxOpTitle", "假乘方"));
+            Handler("buttonOpClear_Click");
+            Assert.False(Typed("buttonOp", "textBoxOpTitle", title, "textBoxOpLogo", "@9"));
+            Handler("buttonOpClear_Click");
+            Assert.True(Typed("buttonOp", "textBoxOpTitle", "新运算", "textBoxOpLogo", "@9"));
+        }
+
+        [Fact]
         public void ClearAfterEditLeavesAddDisabled()
         {
             Invoke("showfunclist");
@@ -78,6 +93,9 @@
             Pick("listViewFunc", "7", "listViewFunc_SelectedIndexChanged");
             Invoke("showoplist");
             AddOperator("新运算一", "@1");
+            // A symbol added a moment ago is taken like the loaded ones.
+            Assert.False(Typed("buttonOp", "textBoxOpTitle", "新运算三", "textBoxOpLogo", "@1"));
+            Handler("buttonOpClear_Click");
 
             Pick("listViewOp", "7", "listViewOp_SelectedIndexChanged");
             Handler("buttonOpClear_Click");
@@ -151,7 +169,23 @@
         /// </summary>
         string Title(string list, string id)
         {
-            return Field<ListView>(list).Items.Cast<ListViewItem>().First(i => i.Text == id).SubItems[1].Text;
+            return Column(list, id, 1);
+        }
+
+        /// <summary>
+        /// The symbol column of list's row id.
+        /// </summary>
+        string Symbol(string list, string id)
+        {
+            return Column(list, id, 2);
+        }
+
+        /// <summary>
+        /// The text in column of list's row id.
+        /// </summary>
+        string Column(string list, string id, int column)
+        {
+            return Field<ListView>(list).Items.Cast<ListViewItem>().First(i => i.Text == id).SubItems[column].Text;
         }
     }
 }
